There is no way to get the alta/baja/reingreso history of one specific Clave. The only search matches the text anywhere in Clave or Fecha. Searching for "12" also returns Clave "123" or "412" and any row whose Fecha contains "12". Screens that show one person's movements need a lookup that returns exactly the rows for that Clave, in the same Id order and the same row shape as the existing listing.

Today `consulta` builds one of two statements. A null `dato` lists the whole table. Any other value runs `WHERE Clave LIKE @dato OR Fecha LIKE @dato`, with `dato` wrapped in `%` on both sides. That suits a free-text search box, but it cannot answer "which rows belong to this Clave". Take `dato` = "12". Rows with Clave "12", "123" and "412" all match. So does a row with Clave "7" and Fecha "2021-12-05", because the Fecha also contains "12". A caller that wants one Clave's history would have to re-filter the returned objects by comparing `Clave` itself.

I want a separate public method, `consultaPorClave(string clave)`, that runs `WHERE Clave = @clave ORDER BY Id ASC` with the value bound as a parameter and no `%` wrapping. With "12", only rows whose Clave equals "12" come back. Under MySQL's usual collations that comparison is probably case-insensitive and ignores trailing spaces, which is acceptable for a key column. I considered a flag parameter on `consulta`, but its single-string signature is already relied on and overloaded in meaning: null versus non-null. Adding a mode would make that contract harder to read. A separately named method keeps `consulta` exactly as it is.

Both methods need the same row-copying loop: `Id` parsed from column 0, `Clave` and `Fecha` from columns 1 and 2, one new `CtrlAltaBajaRe` per row. Rather than duplicate it, I move that loop into a private helper, `leerFilas`, which takes the reader and the list. `consulta` then calls it right after `ExecuteReader`. Its SQL, its parameter, its ordering and its catch-and-print handling of `MySqlException` are untouched, so the existing listing and search return the same lists as before. That includes the `""` → `"%%"` case described in its comment. The new method copies the same structure. It opens the connection from `conexion()` inside `using`, prints `MySqlException` messages to the console and returns whatever has been collected, so callers see the same failure behaviour from both.

On edge cases, a null `clave` binds as NULL, and `Clave = NULL` matches nothing in SQL, so the result is an empty list rather than the full table. That is deliberately unlike `consulta`, where null means "everything". An empty string matches only rows whose Clave is literally empty. A Clave containing `%` or `_` is compared literally, since no LIKE is involved. The result type stays `List<Object>` holding `CtrlAltaBajaRe` instances, so callers can cast elements the same way they do now.

A test should pin down three things. First, `consultaPorClave("12")` returns only rows with Clave "12" in ascending Id, even when "123" exists and some Fecha contains "12". Second, null and unknown values give an empty list. Third, `consulta` still returns the same rows as before for null, "" and a substring. The existing parameterised test over table `alta_baja_reingreso` with columns Id, Clave and Fecha should keep passing unchanged.

@@ -39,14 +39,7 @@
                     MySqlCommand comando = new MySqlCommand(sql, con);
                     comando.Parameters.AddWithValue("@dato", "%" + dato + "%");
                     data = comando.ExecuteReader();
-                    while (data.Read())
-                    {
-                        CtrlAltaBajaRe x = new CtrlAltaBajaRe();
-                        x.Id = int.Parse(data[0].ToString());
-                        x.Clave = data[1].ToString();
-                        x.Fecha = data[2].ToString();
-                        list.Add(x);
-                    }
+                    leerFilas(data, list);
                     con.Close();
                 }
             }
@@ -56,5 +49,41 @@
             }
             return list;
         }
+
+        public List<Object> consultaPorClave(string clave)
+        {
+            MySqlDataReader data;
+            List<Object> list = new List<object>();
+            string sql = "SELECT Id, Clave, Fecha FROM alta_baja_reingreso WHERE Clave = @clave ORDER BY Id ASC";
+            try
+            {
+                using (MySqlConnection con = conexion())
+                {
+                    con.Open();
+                    MySqlCommand comando = new MySqlCommand(sql, con);
+                    comando.Parameters.AddWithValue("@clave", clave);
+                    data = comando.ExecuteReader();
+                    leerFilas(data, list);
+                    con.Close();
+                }
+            }
+            catch (MySqlException e)
+            {
+                Console.WriteLine(e.Message.ToString());
+            }
+            return list;
+        }
+
+        private void leerFilas(MySqlDataReader data, List<Object> list)
+        {
+            while (data.Read())
+            {
+                CtrlAltaBajaRe x = new CtrlAltaBajaRe();
+                x.Id = int.Parse(data[0].ToString());
+                x.Clave = data[1].ToString();
+                x.Fecha = data[2].ToString();
+                list.Add(x);
+            }
+        }
     }
 }
